When a question fails, either because the search was interrupted or because it threw an error, the chat shows a plain bubble. The interruption message even says "请再问一次". But by then the question box has already been cleared, so the user has to type the whole question again.

A failed reply should offer a one-click way to ask the same question again. Retrying must not wipe anything the user has started typing in the box since the failure. It must also respect the one-question-at-a-time rule that Enter, the send button and the suggestions already follow.

Today `AskAsync` trims the question and drops it when it is empty or while `_busy` is set. If `QuestionBox` still holds the "例如：" example text, it clears it. It then puts the user's bubble into `Messages` and clears `QuestionBox` unconditionally. After that comes the search. Both failure branches remove the pending placeholder and call `AddBubble(..., isUser: false)`. One passes the fixed text "这次检索被中断了，请再问一次。" and the other passes "出错了：" followed by the exception message. That bubble is a bare `TextBlock` inside a `Border`. Nothing on it can be acted on, and the question text now lives only in the user bubble above it.

So the gap is plain. The interrupted reply tells the user to ask again, but the only way to do that is to retype or copy the question out of the transcript. Failures such as timeouts or a busy backend are exactly the cases where simply asking again is likely to work, so this friction matters.

I want failed replies to carry a small "再问一次" button. Clicking it asks the same question again. I considered two ways to run the retry. The first removes the failed bubble and reruns the search in place, so the new answer sits right under the original question. The problem is that the user may already have asked other questions after the failure. The pipeline adds to `Messages` only by appending: `AddPending` and `AddAnswer` both call `Children.Add`. An in-place retry would need insertion at an index, and the answer could end up far from the scroll position that `ScrollToEnd` moves to. The second way treats a retry exactly like typing the question again: a fresh user bubble, a fresh placeholder and a fresh answer at the bottom. That keeps the transcript append-only and reuses `AskAsync` unchanged in its core, so I take that route.

Reusing `AskAsync` has one catch. It clears `QuestionBox` every time, and it also clears the example text. That is right when the question came from the box itself, and for suggestion buttons it is long-standing behaviour I leave alone. A retry, though, is not about the box at all. If the user has started drafting a follow-up and then clicks retry on an earlier failure, today's unconditional clear would throw that draft away. I therefore give `AskAsync` an optional `clearBox` parameter that defaults to true. The existing calls in `OnSend`, `OnSuggest` and `OnQuestionKeyDown` pass nothing and behave exactly as before. The retry passes false, which skips both the example-text check and the final clear. Because the parameter is optional, no existing call needs to change.

The failed reply itself gets a dedicated builder, `AddFailure(text, question)`, instead of a flag on `AddBubble`. `AddBubble` serves both sides of the conversation, and its user branch must never grow a button. A separate method keeps that branch untouched. The new bubble copies the non-user look of `AddBubble`: `Card` background, `Line` border of thickness 1, corner radius 12, padding 15/11, margin 0,4,80,4, left aligned, max width 560. The text uses the same `TextBlock` settings, so a failure still looks like the other replies. The button goes below the text in a `StackPanel`. It is styled quietly with an `Accent` foreground, a transparent background and a `Line` border at font size 11. It gets a hand cursor like the source toggle and the source cards.

`_busy` is the one rule every entry point follows, and the retry has to follow it too. The click handler returns early when `_busy` is set. In that case the button stays enabled, so the user can use it once the running question ends. `AskAsync` would drop the call anyway, but if the handler disabled the button first, a click during a running ask would silently waste the retry. When the click does go through, the handler disables the button before calling `AskAsync`. One failure yields one retry. If the retry fails as well, that attempt produces its own failure bubble with its own fresh button. Without this, repeated clicks on an old failure could stack up identical questions as soon as each one finishes.

Both catch branches switch from `AddBubble` to `AddFailure`. They keep their exact texts and keep the `RemoveElement(pending)` call before it, so the comment about every branch removing the placeholder first stays true. The question passed in is the already trimmed, non-empty string, so a retry never trips the empty-input guard. The success path is untouched. The `_busy` doc comment lists the entry points it guards, and I extend that list to include the retry buttons so it stays accurate. I also add a line to the Chinese section comment describing the failed-reply button.

For accessibility I give the button an automation id, "retry", matching the "src-toggle" convention. Its accessible name includes the question, so a screen reader can tell several retry buttons apart. I use the fully qualified `System.Windows.Automation.AutomationProperties` as the file already does, so no new import is needed. The button's `Content` is a string, but it is wired only to its own `Click` lambda, not to `OnSuggest`, so it never takes the suggestion path.

Take an example. The user asks "上周读的那本书叫什么" and the search throws with message "连接超时". Today the transcript shows the question bubble and then a reply reading "出错了：连接超时", and the box is empty. To try again the user retypes the question. With the new lines, the reply reads the same and has a "再问一次" button under it. Suppose the user has meanwhile typed "顺便" into the box and then clicks the button. A new "上周读的那本书叫什么" bubble appears at the bottom, followed by the searching placeholder and then the answer. The box still says "顺便", and the clicked button is greyed out.

Now a second case. A question is still in flight when the user clicks retry on an older interrupted reply. Under the new lines nothing is appended, `_busy` is untouched and the button remains enabled. Once the running question finishes, a click goes through normally.

Tests should pin these behaviours down. A failed search produces a bubble with the original message text and a button whose id is "retry". Clicking that button adds a user bubble with the same question and does not change `QuestionBox.Text`. A click while `_busy` is set adds nothing and leaves the button enabled. A successful click leaves the button disabled. Enter, send and the suggestion buttons still clear the box as before.

@@ -16,8 +16,8 @@
 public partial class ChatView : UserControl
 {
     /// <summary>
-    /// Set while a question is in flight, so Enter, the send button and the suggestion buttons
-    /// cannot start a second ask until the first one ends.
+    /// Set while a question is in flight, so Enter, the send button, the suggestion buttons and
+    /// the retry buttons on failed replies cannot start a second ask until the first one ends.
     /// </summary>
     private bool _busy;
 
@@ -51,18 +51,22 @@
 
     // ---- 提问管线 --------------------------------------------------------
 
-    private async Task AskAsync(string question)
+    /// <param name="clearBox">
+    /// False when the question does not come from the box (a retry), so a draft the user is
+    /// typing there is left alone.
+    /// </param>
+    private async Task AskAsync(string question, bool clearBox = true)
     {
         question = (question ?? string.Empty).Trim();
         // Whitespace-only input trims to empty and is dropped, as is any call made while busy.
         if (_busy || question.Length == 0) return;
         _busy = true;
 
-        if (QuestionBox.Text.StartsWith("例如：", StringComparison.Ordinal))
+        if (clearBox && QuestionBox.Text.StartsWith("例如：", StringComparison.Ordinal))
             QuestionBox.Text = string.Empty;
 
         AddBubble(question, isUser: true);
-        QuestionBox.Text = string.Empty;
+        if (clearBox) QuestionBox.Text = string.Empty;
 
         var pending = AddPending();
         ScrollToEnd();
@@ -82,12 +86,12 @@
         catch (OperationCanceledException)
         {
             RemoveElement(pending);
-            AddBubble("这次检索被中断了，请再问一次。", isUser: false);
+            AddFailure("这次检索被中断了，请再问一次。", question);
         }
         catch (Exception ex)
         {
             RemoveElement(pending);
-            AddBubble("出错了：" + ex.Message, isUser: false);
+            AddFailure("出错了：" + ex.Message, question);
         }
         finally
         {
@@ -102,6 +106,7 @@
     // ---- 消息气泡 --------------------------------------------------------
     // 用户问题是 ink 背景、靠右；回答是卡片底、靠左。
     // 回答带来源时，把来源行和命中条目内嵌在气泡里，点来源行展开。
+    // 出错的回复下面带一个“再问一次”按钮，不用重新输入问题。
 
     private void AddBubble(string text, bool isUser)
     {
@@ -127,6 +132,63 @@
             Foreground = isUser ? (Brush)FindResource("Card") : (Brush)FindResource("Ink"),
         };
         Messages.Children.Add(border);
+    }
+
+    /// <summary>
+    /// A failed reply, styled like the other replies, with a button that asks the same question
+    /// again. The box has already been cleared of that question by then.
+    /// </summary>
+    private void AddFailure(string text, string question)
+    {
+        var stack = new StackPanel();
+        stack.Children.Add(new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            LineHeight = 21,
+            FontSize = 13,
+            Foreground = (Brush)FindResource("Ink"),
+        });
+
+        var retry = new Button
+        {
+            Content = "再问一次",
+            FontSize = 11,
+            Foreground = (Brush)FindResource("Accent"),
+            Background = Brushes.Transparent,
+            BorderBrush = (Brush)FindResource("Line"),
+            Padding = new Thickness(10, 3, 10, 3),
+            Margin = new Thickness(0, 8, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Cursor = System.Windows.Input.Cursors.Hand,
+        };
+        System.Windows.Automation.AutomationProperties.SetName(retry, "再问一次：" + question);
+        System.Windows.Automation.AutomationProperties.SetAutomationId(retry, "retry");
+        retry.Click += (_, _) =>
+        {
+            // Same rule as the other entry points: a click while a question is in flight does
+            // nothing, and the button stays usable for later.
+            if (_busy) return;
+            // One retry per failure; a failed retry brings its own bubble and button.
+            retry.IsEnabled = false;
+            // The question is re-asked at the bottom like a typed one, but whatever the user is
+            // drafting in the box is kept.
+            _ = AskAsync(question, clearBox: false);
+        };
+        stack.Children.Add(retry);
+
+        Messages.Children.Add(new Border
+        {
+            Background = (Brush)FindResource("Card"),
+            BorderBrush = (Brush)FindResource("Line"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(12),
+            Padding = new Thickness(15, 11, 15, 11),
+            Margin = new Thickness(0, 4, 80, 4),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            MaxWidth = 560,
+            Child = stack,
+        });
     }
 
     private Border AddPending()
